The two TA account lookups, GetTAAssociatedList and GetFundAccountStatus, lose most of what the service says about a reply. On failure only Message and ErrorCode reach the caller, and on success not even those; CodeMessage, ErrorMessages, OldMessage, preValue and TotalCount always disappear. The application and confirmation list queries already hand all of these over. Please make both TA lookups carry the same reply details, whether the call succeeds or fails, so that callers can explain a refusal or a remark properly. Which replies count as successful, the mapped rows and the two list queries' results must stay as they are.

The two TA lookups and the two list queries do the same job on the reply: they take a service result, build a result of another row type and hand over what surrounds the rows. They do not agree on what has to be handed over. GetAccountAppList and GetAccountCfmList assign CodeMessage, ErrorCode, ErrorMessages, Message, OldMessage, preValue, Succeed and TotalCount one after another. GetTAAssociatedList and GetFundAccountStatus assign only Message and ErrorCode, and only in the else branch that handles an unusable reply.

So information goes missing in two ways. When the service refuses a TA lookup, the caller gets the short message and the code, but the fuller error details in ErrorMessages and CodeMessage stay behind in serviceResult and are gone once the method returns. When the service accepts the lookup, the branch that maps the rows ends with Succeed set to true and nothing else is taken over, so even a Message that accompanies a good reply is dropped.

A concrete refusal shows the first loss. Suppose GetFundAccountStatus receives a reply with Succeed false, Message "rejected", CodeMessage "TA closed" and a filled ErrorMessages. Under the present lines the else branch runs, and the caller sees Message "rejected" and the ErrorCode, while CodeMessage and ErrorMessages keep whatever the constructor gives them, probably nothing. With the new lines the caller sees "rejected", "TA closed", the ErrorCode and the same ErrorMessages, and Succeed is still false.

A successful reply shows the second. Take Succeed true, three rows, TotalCount 3 and Message "partly updated". Today the result has three mapped rows and Succeed true, but Message and TotalCount are left at their initial values, which for TotalCount is probably 0. A result that holds three rows and claims a total of zero contradicts itself. Afterwards the same reply gives three rows, Succeed true, TotalCount 3 and the message text.

The cause is that the set of fields is written out by hand wherever it is needed. Two methods have the complete list, two have a short one, and nothing ties them together. I could paste the missing assignments into the TA methods and be done, but that would make four hand-kept copies of the same list, which is the very arrangement that allowed the difference. I prefer to state the set once, in a small private generic method called CopyEnvelope, and let all four queries call it.

The method needs two type parameters because the source and the target hold different row types. The list queries already assign each of these fields from a ResultInfo over one list type to a ResultInfo over another, so the assignments evidently do not depend on the row type. In the TA methods serviceResult is declared with var, so I infer that it is a ResultInfo as well; it exposes Succeed, Message, ErrorCode and Result in the same way. If that is wrong, the compiler says so at once, because type inference on the call fails.

The one field that I deliberately keep out of the shared method is Succeed, because it does not mean the same in both pairs. The list queries repeat the service's verdict as it stands. The TA lookups are stricter: a reply with Succeed true and a null Result is still treated as unusable and comes back as a failure. If the shared method copied Succeed, such a reply would suddenly be reported as a success with no list, and a caller that goes on to read the rows would probably break on it. Result stays out too, since converting the rows is each query's own work.

In the TA methods I therefore copy the details directly after the service call, before the rows are looked at, and leave the decision about success where it is. The copy is wrapped in a check that serviceResult is not null. That is the same distinction the else branch makes today: a null reply leaves a failure with no Message or ErrorCode, and it continues to do so. The else branch then has nothing left to do, so it goes, and a short comment states what an unusable reply leaves behind.

Copying early raises the question of what happens when mapping a row throws. Succeed is only set to true at the end of the mapping branch, so preResult remains a failure in that case and merely holds the service's details as well. The caller does not receive that object anyway if the exception is converted into a separate error result, as the sibling queries seem to do. I see no path on which the early copy turns a failure into a success.

For the two list queries the outcome has to be identical. They call the shared method and then take Succeed from the reply on a line of their own, so all eight fields still arrive, also when the reply has no rows. The order of the assignments shifts slightly, with TotalCount now set before Succeed, but these look like plain data properties and nothing between them reads one back. A null reply there fails today on the first access to serviceResult.CodeMessage; it will fail on the same access inside the shared method, so the same kind of exception arises and I leave that behaviour alone.

Callers will notice one thing beyond the extra fields on failure: a successful TA lookup may now carry a non-empty Message or ErrorCode. The registration form and the account form both use these lookups, and the tests read the Result of GetFundAccountStatus directly. Code that decides by Succeed or by Result is unaffected. It should still be checked that neither form takes a non-empty Message alone as a sign of failure, though with a Succeed flag available that is probably not the case.

Another option would be to hand the service reply back directly, but the TA lookups convert their rows, so the result needs a different type. Filling the details only on failure would be a smaller change, yet it would keep TotalCount wrong on success and leave the pairs of queries out of step. Taking everything whenever a reply exists is the rule the list queries already follow, and it is easier to remember than a rule with exceptions.

The comment at the top also needs attention. It says that the query methods copy the reply envelope and turn each row into a view entity with IsSelected cleared, which is not accurate for the TA lookups at present. I reword it so that it names the shared method, says that the list queries clear IsSelected, and says that Succeed is settled by each query itself. The comment beside the assignments in GetAccountAppList moves along in the same spirit, since the fields are no longer assigned one by one there.

A test should give each TA lookup a stubbed service reply and compare all seven details. Three cases matter most: a refusal with every field filled, a success with rows and a TotalCount, and a reply with Succeed true but a null Result, which must remain a failure while carrying the details. A null reply should still yield a plain failure without an exception. For the list queries, one filled reply and one without rows are enough to pin that all eight fields, Succeed included, come through as before.

@@ -3,8 +3,9 @@
  * callers. Each public static method makes one service call, through BaseBiz._iAccountV2 or, for
  * investment units, BaseBiz._iPublicInfo, inside the same frame: a LogTrigger is created, the
  * service is called, the reply is mapped, an exception is written to the error log and converted
- * by ErrorMapping, and the finally block writes preResult to the info log. The query methods copy
- * the reply envelope and convert each service row into a view entity with IsSelected cleared. The
+ * by ErrorMapping, and the finally block writes preResult to the info log. The TA lookups and the
+ * application and confirmation lists take over the reply details through CopyEnvelope, settle
+ * Succeed themselves and convert each service row; the two lists also clear IsSelected. The
  * submission methods (K01/K02, K10, B02) collapse a ResultInfo<bool> into a PageResultInfo<bool>
  * carrying a ResultType. The only state the methods share is the static service handles on
  * BaseBiz.
@@ -29,6 +30,33 @@
     /// </summary>
     public class Account_Biz
     {
+        #region 复制后台返回结果的附加信息
+
+        /// <summary>
+        /// 将后台返回结果的附加信息复制到返回给调用方的结果（不包含Succeed和Result）
+        /// </summary>
+        /// <typeparam name="TSource"></typeparam>
+        /// <typeparam name="TTarget"></typeparam>
+        /// <param name="source"></param>
+        /// <param name="target"></param>
+        private static void CopyEnvelope<TSource, TTarget>(ResultInfo<TSource> source, ResultInfo<TTarget> target)
+        {
+            // This is the only list of the reply details, so every query that converts rows hands
+            // over the same set.
+            // Succeed is left to the caller: the list queries repeat the service's flag, while the
+            // TA lookups also require a non-null Result. Result is left out because each query
+            // converts its own rows.
+            target.CodeMessage = source.CodeMessage;
+            target.ErrorCode = source.ErrorCode;
+            target.ErrorMessages = source.ErrorMessages;
+            target.Message = source.Message;
+            target.OldMessage = source.OldMessage;
+            target.preValue = source.preValue;
+            target.TotalCount = source.TotalCount;
+        }
+
+        #endregion
+
         #region 获取资金账户开户操作时的相关基础数据
 
         /// <summary>
@@ -104,6 +132,13 @@
                 log = new LogTrigger(MethodName);
                 // All arguments are forwarded unchanged to the service.
                 var serviceResult = BaseBiz._iAccountV2.GetTAAssociatedList(operatorInfo, productCode, investManagerCode, distributorCode2, taCodeList);
+                // The reply details are taken over whenever a reply exists, on success as well as
+                // on failure. A null reply leaves preResult as a failure without any details.
+                if (serviceResult != null)
+                {
+                    CopyEnvelope(serviceResult, preResult);
+                }
+
                 // A reply counts as usable only if it is non-null, has Succeed set and has a
                 // non-null Result list. An empty list still passes and yields an empty, successful
                 // result.
@@ -125,17 +160,8 @@
                     // thrown during mapping never leaves a half-filled success.
                     preResult.Succeed = true;
                 }
-                else
-                {
-                    // A null reply leaves preResult as a failure with no Message or ErrorCode. A
-                    // non-null reply that failed, or that succeeded with a null Result, passes its
-                    // Message and ErrorCode through.
-                    if (serviceResult!=null)
-                    {
-                        preResult.Message = serviceResult.Message;
-                        preResult.ErrorCode = serviceResult.ErrorCode;
-                    }
-                }
+                // A reply that failed, or that succeeded with a null Result, leaves Succeed false
+                // next to the details the service sent.
                 // The returned object is the same one the finally block then logs.
                 return preResult;
 
@@ -181,6 +207,13 @@
                 log = new LogTrigger(MethodName);
                 // Takes a GetFundAccountStatusReq request object instead of separate codes.
                 var serviceResult = BaseBiz._iAccountV2.GetFundAccountStatus(operatorInfo, req);
+                // As in GetTAAssociatedList, the reply details are taken over on success and on
+                // failure alike, and a null reply gives a bare failure.
+                if (serviceResult != null)
+                {
+                    CopyEnvelope(serviceResult, preResult);
+                }
+
                 if (serviceResult != null && serviceResult.Succeed && serviceResult.Result != null)
                 {
                     // Maps rows the same way as GetTAAssociatedList, with TAStatus true only for
@@ -199,16 +232,8 @@
 
                     preResult.Succeed = true;
                 }
-                else
-                {
-                    // When the reply is unusable, its Message and ErrorCode are copied if the
-                    // reply exists. A null reply gives a bare failure.
-                    if (serviceResult != null)
-                    {
-                        preResult.Message = serviceResult.Message;
-                        preResult.ErrorCode = serviceResult.ErrorCode;
-                    }
-                }
+                // When the reply is unusable, Succeed stays false and only the details copied
+                // above reach the caller.
                 return preResult;
 
             }
@@ -428,16 +453,10 @@
                 // totals come back in the reply envelope.
                 ResultInfo<List<AccountAppViewEnt>> serviceResult = BaseBiz._iAccountV2.GetAccountAppList(user,condition);
                 //填充preResult
-                preResult.CodeMessage = serviceResult.CodeMessage;
-                // Every envelope field is copied one by one, so TotalCount, the error details and
-                // the Succeed flag survive even when the reply has no rows.
-                preResult.ErrorCode = serviceResult.ErrorCode;
-                preResult.ErrorMessages = serviceResult.ErrorMessages;
-                preResult.Message = serviceResult.Message;
-                preResult.OldMessage = serviceResult.OldMessage;
-                preResult.preValue = serviceResult.preValue;
+                // The details and the service's own Succeed flag are copied before the rows, so
+                // TotalCount and the error details survive even when the reply has no rows.
+                CopyEnvelope(serviceResult, preResult);
                 preResult.Succeed = serviceResult.Succeed;
-                preResult.TotalCount = serviceResult.TotalCount;
 
                 // A list is built only when the service returned rows. Otherwise Result is left as
                 // the constructor set it.
@@ -515,15 +534,9 @@
                 // application list uses.
                 ResultInfo<List<AccountCfmViewEnt>> serviceResult = BaseBiz._iAccountV2.GetAccountCfmList(user, condition);
                 //填充preResult
-                preResult.CodeMessage = serviceResult.CodeMessage;
-                // The envelope is copied field by field so that paging and error details are kept.
-                preResult.ErrorCode = serviceResult.ErrorCode;
-                preResult.ErrorMessages = serviceResult.ErrorMessages;
-                preResult.Message = serviceResult.Message;
-                preResult.OldMessage = serviceResult.OldMessage;
-                preResult.preValue = serviceResult.preValue;
+                // The paging and error details are kept, and Succeed repeats the service's flag.
+                CopyEnvelope(serviceResult, preResult);
                 preResult.Succeed = serviceResult.Succeed;
-                preResult.TotalCount = serviceResult.TotalCount;
 
                 // The list is built only when the service returned rows.
                 if (serviceResult.Result != null)
